When the filter of the file save button offers several formats, the page only gets the chosen path back. It cannot tell which format the user picked, cannot choose which format the dialog starts on, and has no notification that a file was chosen. An export page therefore has to guess the format from the extension, which fails when the user types their own.

Let a page set the starting format, read back the chosen one through binding, and be notified once path and format are both up to date. Pages that use none of this must keep today's dialog behaviour, and cancelling must change nothing.

The click handler copies Title, DefaultFolderPath, Filter and DefaultFileName into a fresh SaveFileDialog, shows it, and on OK stores a new list built from dialog.FileNames in SelectedFiles. That list is the only result that leaves the handler. The dialog also knows which entry of the filter was active when the user confirmed, but that number is never read, and it is lost when the using block disposes the dialog.

With a single format this does no harm. With a filter such as "CSV|*.csv|Text|*.txt" it does. Suppose the user switches to Text and types result.dat into C:\work. Assuming the dialog keeps the typed extension, SelectedFiles becomes a list holding C:\work\result.dat, and nothing on the control says that Text was chosen. The page can only look at the extension, which matches neither entry, and a filter with two variants of the same extension would be just as ambiguous.

The opposite direction is missing too. The handler never assigns dialog.FilterIndex, so every new dialog starts on the framework default, which is 1, the first entry. A page that prefers Text has to reorder its filter string to get it on top, which mixes the order of the choices with the preferred choice.

My first thought is one two-way FilterIndex property that feeds the dialog and takes the result back. It is compact, but it has a side effect I don't want. The handler would write the user's choice into the control even where nobody binds it, so the second click on an existing page would start on the format chosen last, whereas today it starts on the first one. That is a visible change for pages that never asked for it.

The control already has a pattern that avoids this: DefaultFolderPath and DefaultFileName are inputs, and SelectedFiles is the output. I follow it with DefaultFilterIndex and SelectedFilterIndex. The input defaults to 1, which equals the present starting point. The output gets BindsTwoWayByDefault like SelectedFiles, so a plain binding carries it to the source. A page that does want the last format remembered can bind both properties to the same source value.

SelectedFilterIndex defaults to 0. The dialog counts filter entries from 1, so 0 is free to mean that no format has been chosen. The same value is right when a file is confirmed without any filter, since there is no format to report then. I test dialog.Filter for that case rather than the control's property, because it is the string this particular dialog was actually shown with, even if a binding replaces Filter while the dialog is open.

The starting index needs some care. Filter and DefaultFilterIndex are independent bindings, so a page can shorten its filter and leave an index behind that points past the end. An index without an entry makes no sense to the dialog, and the framework probably reacts badly to it once the user confirms. A small private method therefore counts the label and pattern pairs and falls back to 1 when the index is below 1 or above that count. For "CSV|*.csv|Text|*.txt" the split gives four pieces and so two formats: an index of 2 starts on Text, while 3 starts on CSV. A null or empty filter counts as zero formats and also gives 1, the value the dialog has today.

I considered a ValidateValueCallback on the dependency property instead of the fallback. It would only see the number and not the filter it belongs to, so it could reject 0 but never 3 against two formats. Rejecting values would also make the result depend on the order in which the two bindings deliver. Checking at click time, when both values have settled, is simpler. It leaves the stored DefaultFilterIndex as the page set it, so the index becomes effective again if a longer filter arrives later.

The order of the two results matters. Both properties push to their bound source as they are assigned, one after the other. A source that starts writing the file when SelectedFiles arrives would otherwise read the format of the previous save. I assign SelectedFilterIndex first, so by the time the new list arrives the format already belongs to it. The existing way of assigning a new list stays, because its comment gives a good reason: the default list is shared between instances.

For the notification I use a bubbling routed event, FileSelected, raised after both assignments. A page driven from code-behind can then handle it in XAML on the button or on a surrounding panel, and read path and format together from the control. Plain RoutedEventArgs are enough, since the source is the button and its properties hold everything; a dedicated argument type would only repeat them. If a handler throws, the exception leaves through the using block, so the dialog is still disposed.

Cancelling keeps its present meaning. All three steps sit inside the DialogResult.OK branch, so a cancelled dialog writes neither property and raises nothing. The comment above that branch speaks only of SelectedFiles, so it has to be widened to cover the index and the event as well. For a page that uses none of the new members, the dialog gets an explicit index of 1 where it had an implicit 1, and SelectedFiles is filled exactly as before.

There is one thing I deliberately leave alone. DefaultFileName goes into the dialog as given, so a page that starts on Text but still passes result.csv shows that name under the Text entry. Rewriting the extension would alter names for pages that rely on today's behaviour, for instance where the default name intentionally matches the second entry. Anyone who sets the starting format can supply a fitting name.

A modal dialog is awkward to drive from a unit test, so the starting index is the easiest part to pin down: with two formats, 1 and 2 pass through, and 0, -1 and 3 become 1, as does any index with a null filter. By hand or through UI automation, I'd check that confirming with Text active gives SelectedFilterIndex 2, that a source observing SelectedFiles already sees that 2, that FileSelected arrives once and last, that confirming without a filter gives 0, and that cancelling after an earlier save leaves both values as they were.

@@ -33,9 +33,21 @@
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(FileSaveButton), new PropertyMetadata(null));
         /// <summary>
+        /// 規定フィルター番号を表す DependencyProperty です。
+        /// </summary>
+        public static readonly DependencyProperty DefaultFilterIndexProperty = DependencyProperty.Register("DefaultFilterIndex", typeof(int), typeof(FileSaveButton), new PropertyMetadata(1));
+        /// <summary>
         /// 選択ファイルリストを表す DependencyProperty です。
         /// </summary>
         public static readonly DependencyProperty SelectedFilesProperty = DependencyProperty.Register("SelectedFiles", typeof(Collections::IReadOnlyList<string>), typeof(FileSaveButton), new FrameworkPropertyMetadata(new Collections::List<string>(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// 選択フィルター番号を表す DependencyProperty です。
+        /// </summary>
+        public static readonly DependencyProperty SelectedFilterIndexProperty = DependencyProperty.Register("SelectedFilterIndex", typeof(int), typeof(FileSaveButton), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// ファイルが選択されたことを表す RoutedEvent です。
+        /// </summary>
+        public static readonly RoutedEvent FileSelectedEvent = EventManager.RegisterRoutedEvent("FileSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(FileSaveButton));
         /// <summary>
         /// 存在確認を表す DependencyProperty です。
         /// </summary>
@@ -84,6 +96,17 @@
         public string Filter {
             get { return (string)GetValue(FilterProperty);}
             set { SetValue(FilterProperty, value);}
+        }
+
+        // Using a DependencyProperty as the backing store for DefaultFilterIndex.This enables animation, styling, binding, etc...
+        /// <summary>
+        /// ダイアログを開いたときに選択されているフィルターの番号を表します。番号は 1 から始まります。
+        /// </summary>
+        public int DefaultFilterIndex {
+            // Only the starting point. The format the user ends up with is reported through
+            // SelectedFilterIndex and never written back here, so each click starts afresh.
+            get { return (int)GetValue(DefaultFilterIndexProperty);}
+            set { SetValue(DefaultFilterIndexProperty, value);}
         }
 
         // Using a DependencyProperty as the backing store for SelectedFiles.This enables animation, styling, binding, etc...
@@ -97,6 +120,25 @@
             set { SetValue(SelectedFilesProperty, value);}
         }
 
+        // Using a DependencyProperty as the backing store for SelectedFilterIndex.This enables animation, styling, binding, etc...
+        /// <summary>
+        /// 保存時に選択されていたフィルターの番号を表します。番号は 1 から始まります。
+        /// </summary>
+        public int SelectedFilterIndex {
+            // 0 means that no format has been chosen: either there was no OK yet, or the dialog
+            // was shown without a Filter.
+            get { return (int)GetValue(SelectedFilterIndexProperty);}
+            set { SetValue(SelectedFilterIndexProperty, value);}
+        }
+
+        /// <summary>
+        /// ファイルが選択され、SelectedFiles と SelectedFilterIndex が更新された後に発生します。
+        /// </summary>
+        public event RoutedEventHandler FileSelected {
+            add { AddHandler(FileSelectedEvent, value);}
+            remove { RemoveHandler(FileSelectedEvent, value);}
+        }
+
         // Using a DependencyProperty as the backing store for CheckFileExists.This enables animation, styling, binding, etc...
         /// <summary>
         /// 存在確認を表します。
@@ -111,6 +153,24 @@
         /// </summary>
         public FileSaveButton() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// ダイアログを開くときに選択しておくフィルターの番号を取得します。
+        /// </summary>
+        /// <returns>1 から始まるフィルターの番号。</returns>
+        private int _GetStartFilterIndex() {
+            // Filter is a list of label and pattern pairs, so "CSV|*.csv|Text|*.txt" splits into
+            // four pieces and holds two formats.
+            var filterCount = string.IsNullOrEmpty(this.Filter) ? 0 : this.Filter.Split('|').Length / 2;
+            var index = this.DefaultFilterIndex;
+
+            // Filter and DefaultFilterIndex are bound independently, so the index may point to a
+            // format that the current Filter does not have. The first format is used then.
+            if(index < 1 || index > filterCount) {
+                return 1;
+            }
+            return index;
         }
 
         /// <summary>
@@ -125,21 +185,30 @@
                 dialog.Title = this.Title;
                 dialog.InitialDirectory = this.DefaultFolderPath;
                 dialog.Filter = this.Filter;
+                dialog.FilterIndex = this._GetStartFilterIndex();
                 dialog.FileName = this.DefaultFileName;
                 // CheckFileExists defaults to false here, like a plain SaveFileDialog. Only when
                 // a binding sets it to true does the dialog accept just names of files that already
                 // exist.
                 dialog.CheckFileExists = this.CheckFileExists;
 
-                // Cancel or close leaves SelectedFiles untouched, so a bound source keeps its
-                // previous value.
+                // Cancel or close leaves SelectedFiles and SelectedFilterIndex untouched and raises
+                // no FileSelected, so a bound source keeps its previous values.
                 if(dialog.ShowDialog() == DialogResult.OK) {
+                    // The format is assigned before the path. A source that reacts to the new
+                    // SelectedFiles then already finds the format that belongs to it. Without a
+                    // Filter there is no format to report, hence 0.
+                    this.SelectedFilterIndex = string.IsNullOrEmpty(dialog.Filter) ? 0 : dialog.FilterIndex;
+
                     // A new list is assigned instead of changing the current one. This way the
                     // property value really changes and BindsTwoWayByDefault pushes it back to the
                     // source. It also keeps the default list from the metadata unmodified, since
                     // that one instance is shared by every FileSaveButton. A save dialog yields a
                     // single name, so the list holds one path, e.g. ["C:\\work\\result.csv"].
                     this.SelectedFiles = new Collections::List<string>(dialog.FileNames);
+
+                    // Raised last, when both properties describe the same choice.
+                    RaiseEvent(new RoutedEventArgs(FileSelectedEvent, this));
                 }
             }
 		}
